When one optional plugin integration fails, terrain cost quotes lose all of them. If reading container stock throws, the building discount goes too, so the needed amount jumps back to full price on the next quote. If the discount throws, container stock is lost as well, and a broken locked-slot hook keeps discounts from being set up at all. Players then see affordable terrain pieces refused. A failure should cost only the part that failed: stock problems leave the discount working, discount problems leave stock working, and each warning names what was lost.

A terrain quote has two halves, how much the player can draw on and how much the piece costs, and different optional plugins answer each half. The present error handling ignores that split. `Disable` calls `Clear`, which drops every binding, and then logs that quotes are inventory-only. Any exception inside `Quote` ends up there, whichever provider threw. So a fault in one integration switches off others that were working a moment earlier.

The clearest symptom is in the catch block of `Quote`, whose own comment admits that the inventory count is "still compared with a needed value that may already be discounted". Take a bill of 5, a reduction that brings it to 4, and a container lookup that throws. With 4 in the bag, that quote compares 4 with 4 and succeeds. But `Disable` has also dropped the reduction, so the next quote, with the same bag, compares 4 with 5 and refuses. Nothing about the player or the piece has changed between the two.

I could make those two quotes agree by resetting `needed` to the full amount in the catch. That would be consistent, but consistently wrong: the plugin that grants the discount is still loaded, and the game probably goes on charging the lower price. The discounted figure is the right one, so the thing to repair is the loss of the reduction. With the split, the example gives needed 4 and stock 4 on the failing quote, and the same on every later one while the bag holds 4.

The opposite failure is just as costly. Take the numbers from the comment beside the container step: bag 3, needed 5, containers 4. If `reduction` or `discounted` throws, control today jumps straight to the catch, `azuStock` is never consulted, and the result is 3 against 5. From then on containers are ignored too. With the discount step handling its own failure, `needed` stays at 5 because the assignment never completes, the container step still runs, and stock reaches 7, provided the game's own confirmation agrees.

The building quote comes first and has the same problem. When `craftFrom` returns false, the method carries on to the discount; when it throws, it does not. I want a throw to behave like a refusal to answer, apart from the binding being dropped. The values from that call are copied into `stock` and `needed` only after it returns true, so a throw leaves nothing half-written. For a bill of 5 discounted to 4 with 4 in the bag, a throwing building quote gives 4 against 5 today and will give 4 against 4.

I considered one helper per provider, each with its own flag and message. That is more machinery than the problem needs. Two groups are enough, stock sources and discounts, because those are the two numbers a quote reports. `DisableStock` clears `craftFrom`, `azuStock` and `lockedSlot`, and `DisableDiscounts` clears `reduction` and `discounted`. The locked-slot test belongs with stock because it affects what counts as held and is bound only alongside the building quote. It is dropped today on such a failure as well, so I keep that.

Inside `Quote` I give the building quote and the discount their own try blocks and leave the outer catch to the container step, the only provider work left after them. That keeps the container code as it is, and the `finally` block still runs on every path. A fault there falls back to the bag count and leaves `needed` alone, which is now correct since the reduction stays bound. The comment in that catch has to change, because it describes the mismatch as accepted behaviour.

Setup has a smaller form of the same coupling. The locked-slot binding shares a try block with the discount bindings and comes before them. `Bind` throws if the method is missing, so a renamed `Locked` would skip the discount lookup and log that discounts are unavailable, which misleads whoever reads the log. I close that try block after the locked-slot binding, give it a warning of its own, and open a fresh one for the discounts. The building quote stays bound when only this test fails, as it does today.

The discount catch during setup can also leave half a pair behind: if `Reduction` binds and `Requirements` does not, `reduction` stays set with nothing to use it. Every quote that the building quote does not answer would then still invoke it for no result. Routing that catch through `DisableDiscounts` clears both and keeps the existing warning text. The same text now also appears when a discount fails during a quote, where previously the inventory-only message was logged. The inventory-only message itself stays as it is for stock failures.

One limit remains. If the discount plugin is broken badly enough to throw from its own hook on the game's requirement check, the confirmation after the container count may throw too, and container stock is then dropped as a second failure. That seems acceptable: the game's own check would be failing at the same moment, and a refusal is safer than promising stock it cannot confirm.

For callers the signatures of `Quote`, `Locked`, `Initialize` and `Clear` do not move, and results without a failure are the same. The plugin still calls `Clear` to drop all five bindings, so that method keeps its meaning. The compatibility driver looks this type up by name, so I leave the field names alone; whether it reaches for the private `Disable` by reflection still has to be checked before the rename settles.

Tests should pin each failure separately. A throwing container counter must leave `needed` at the discounted value on that quote and on the next. A throwing discount must give the full amount while container stock still counts. A throwing building quote must still reach the discount. A missing `Locked` method must not prevent discounts from binding. Each case should also check that the warning matches the half that was lost, and that the failed provider is not called again on the following quote.

@@ -3,9 +3,9 @@
  * through BepInEx and bound by reflection. Initialize binds either CraftFrom's building quote or,
  * if that plugin is absent, a container-stock counter for AzuCraftyBoxes. From Path of Valheiman
  * it binds a locked-slot test and, only when that plugin's Have prefix is on HaveRequirements, a
- * cost reduction. Quote combines whatever is bound with the inventory count it receives. A failure
- * while binding the first two providers, or while quoting, clears every binding, so quotes fall
- * back to the inventory alone.
+ * cost reduction. Quote combines whatever is bound with the inventory count it receives. Stock and
+ * price fail apart: a broken stock source leaves quotes on the inventory count but keeps the cost
+ * reduction, and a broken cost reduction leaves the full price but keeps the stock source.
  */
 using System;
 using System.Linq;
@@ -59,9 +59,9 @@
             }
             catch (Exception error)
             {
-                // A failed CraftFrom or AzuCraftyBoxes binding clears everything, but the Path of
-                // Valheiman part below still runs.
-                Disable(error);
+                // Without a stock source the inventory count stands alone. The discounts bound
+                // below do not depend on it.
+                DisableStock(error);
             }
 
             if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(
@@ -79,6 +79,16 @@
                 {
                     lockedSlot = Bind<Func<ItemDrop.ItemData, bool>>(ammoSlots, "Locked");
                 }
+            }
+            catch (Exception error)
+            {
+                // The discounts do not need this test, so they are still bound below.
+                GroundworkPlugin.ModLogger.LogWarning(
+                    "Terrain alternative locked-slot check unavailable: "
+                    + error.GetBaseException().Message);
+            }
+            try
+            {
                 MethodInfo have = AccessTools.DeclaredMethod(
                     typeof(Player),
                     nameof(Player.HaveRequirements),
@@ -100,11 +110,8 @@
             }
             catch (Exception error)
             {
-                // Failures here only log, leaving any CraftFrom, AzuCraftyBoxes and locked-slot
-                // bindings in place.
-                GroundworkPlugin.ModLogger.LogWarning(
-                    "Terrain alternative discounts unavailable: "
-                    + error.GetBaseException().Message);
+                // Clears a half-bound pair, leaving any stock source and locked-slot test in place.
+                DisableDiscounts(error);
             }
         }
 
@@ -195,17 +202,33 @@
                 if (craftFrom != null)
                 {
                     piece.m_resources = bill;
-                    if (craftFrom(player, piece, 0, out int provided, out int required, out bool affordable))
-                    {
-                        stock = provided;
-                        needed = required;
-                        return affordable;
-                    }
-                }
-                float multiplier = reduction?.Invoke(player) ?? 0f;
-                if (discounted != null && multiplier > 0f)
-                {
-                    needed = discounted(bill, multiplier)[0].GetAmount(0);
+                    try
+                    {
+                        if (craftFrom(player, piece, 0, out int provided, out int required, out bool affordable))
+                        {
+                            stock = provided;
+                            needed = required;
+                            return affordable;
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        // Carry on as if no building quote had been given.
+                        DisableStock(error);
+                    }
+                }
+                try
+                {
+                    float multiplier = reduction?.Invoke(player) ?? 0f;
+                    if (discounted != null && multiplier > 0f)
+                    {
+                        needed = discounted(bill, multiplier)[0].GetAmount(0);
+                    }
+                }
+                catch (Exception error)
+                {
+                    // needed still holds the full amount here.
+                    DisableDiscounts(error);
                 }
                 if (azuStock != null)
                 {
@@ -227,9 +250,9 @@
             }
             catch (Exception error)
             {
-                // After a failure the result rests on the inventory count alone, still compared
-                // with a needed value that may already be discounted.
-                Disable(error);
+                // Only the container step gets here. Stock falls back to the inventory count, and
+                // a discounted needed value stays right because the reduction stays bound.
+                DisableStock(error);
                 stock = bag;
             }
             finally
@@ -239,9 +262,24 @@
             return stock >= needed;
         }
 
-        private static void Disable(Exception error)
-        {
-            Clear();
+        private static void DisableDiscounts(Exception error)
+        {
+            reduction = null;
+            discounted = null;
+            GroundworkPlugin.ModLogger.LogWarning(
+                "Terrain alternative discounts unavailable: "
+                + error.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Drops the stock sources and keeps the discounts. The locked-slot test goes too, because
+        /// it is bound only alongside the building quote.
+        /// </summary>
+        private static void DisableStock(Exception error)
+        {
+            craftFrom = null;
+            azuStock = null;
+            lockedSlot = null;
             GroundworkPlugin.ModLogger.LogWarning(
                 "Using inventory-only quotes for terrain alternatives: "
                 + error.GetBaseException().Message);
